Only departments and divisions can be searched by text today. The salary band and contract lookups always return their whole list, so any screen offering a type-to-search box over them has to download everything and filter it itself, with its own rules. The service should offer text searches for bands and open contracts that work like the existing department search: case-insensitive, over code and name in both languages, with an empty filter returning everything. The existing unfiltered band and contract calls must keep returning exactly what they return today.

The department and division searches both take an optional `filter`. They return every row when it is null or empty. Otherwise they keep a row if the lower-cased filter appears in either "code - name" or "code - Arabic name", also lower-cased. `GetAllBandSalary` and `GetContracts` take no argument at all. Of the lookups built directly here, they are the only ones that cannot be narrowed. A band or contract picker therefore has to hold the full list and invent its own matching, which will likely differ from the department picker next to it.

I want two new searches. Each must return exactly what the old method returns when the filter is empty, and only matching rows when it is not. The obvious alternative is to add an optional `filter` parameter to the existing methods. I am not doing that. The class implements `IWfCommonAppService`, and that interface almost certainly declares `GetAllBandSalary()` and `GetContracts()` with no parameters. Changing their signatures would break the implementation of the interface and could break its other consumers. So the old methods keep their exact signatures and become thin wrappers over new methods, named in the same style as the existing `GetFilterAllDepartments`. Callers that build the concrete service directly, as the lookup tests do, can call the new searches right away.

For bands, the rows come from `BasisConfigurationRepo.GetAllAsync()`, which is awaited, so the filtering runs in memory over the loaded rows. The text shown to the user is "code-name", with no spaces around the hyphen, unlike the " - " used by departments and divisions. I match the filter against that same hyphen-only text in both languages, because a user types what they see. The display logic stays as it is: the language is read inside the `Select`, and anything other than English gets `Arabic_Name`. The new method only puts a `Where` in front of it. `string.IsNullOrEmpty(filter)` comes first in the condition, so a null filter never reaches `ToLower()`. A null `Name` is harmless, because string concatenation treats null as empty.

Take a band with `BandCode` "B1" and `Name` "Senior" as an example. Today `GetAllBandSalary()` always includes it, with `LookupName` "B1-Senior" under English. Under the new search, filter "SEN" lower-cases to "sen", and "b1-senior" contains it, so the band is kept. Filter "b1-s" is also kept. Filter "b1 - s", copied from the department habit, does not match, because the band text has no spaces around the hyphen. That follows from matching what is displayed, and a test should pin it down.

For contracts, the existing query keeps only rows whose `Closed` flag is false, and the names it returns are not prefixed with the code. I keep both rules. The closed-flag `Where` stays first, so a closed contract can never come back, whatever the filter says. The text filter is the same expression as the department search, with `ContractCode`, `Name` and `ArabicName` in place of the department fields, and " - " as the separator. The returned `Name` and `ArabicName` remain unprefixed. Contract pickers would probably still like to find a contract by typing its code, so the filter covers the code even though the display does not show it.

For example, take an open contract "C7" named "Permanent". With filter "c7 - perm" it is returned, and its `Name` is still "Permanent". With filter "7 - p" it is also returned, because the match can span the separator, just as the department comment describes for "1 - s". A closed contract "C8" named "Permanent" is never returned, not even for filter "perm".

I chose not to share a matching helper between the methods. The department and contract queries go through repository methods that may return queryables. A call to a private C# method inside `Where` would probably fail to translate to SQL, so the contract search stays an inline expression like its neighbours. The band search runs in memory, but it still uses the same inline `ToLower().Contains` form, so that all the searches read alike and behave alike.

The wrappers keep the old results exactly. `GetAllBandSalary` awaits the new search with no filter, and the `string.IsNullOrEmpty` branch makes the `Where` a no-op, leaving the same rows in the same order. `GetContracts` calls the new contract search the same way, and its filtered query reduces to the old `Closed == false` query. Keeping `GetAllBandSalary` as `async` with `await` means exceptions from the repository still surface through the returned task, as they do today. The call made when building combined vacation requests goes to `GetMissionPlaceByLevel`, which I do not touch.

Comments need updating in three places. The file header says the filtered searches exist and describes the "code - name" matching. It must now mention bands and contracts, and note that bands match on the hyphen-only text. The band comment about the language and the "B1-Senior" example moves into the new method and gains a sentence about the filter. The contract comment about closed flags and unprefixed names moves the same way, and it explains that the filter still looks at the code.

Tests should pin down several things. An empty or null filter returns the same list as the old methods. Matching is case-insensitive and covers both language names. For bands, "b1-s" matches and "b1 - s" does not. For contracts, a closed contract never comes back for any filter, and a match on the code does not add the code to the returned names. A filter that matches nothing should give an empty list, not an error.

One last point: the filters compare with `ToLower()`, as the existing searches do. For bands this runs in memory under the current culture, while for contracts it probably runs in the database. That is the same split the department and division searches already have, so the new searches behave no worse than their neighbours.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup lists of departments, divisions, salary bands, mission places and open contracts
  * as DTOs. Each method reads from a repository on the shared _unitOfWork, filters the rows, and
- * turns them into DTOs whose display names mostly start with the code. The filtered searches
- * compare the text case-insensitively against "code - name" in both languages, and an empty filter
- * returns every row. Mission places are converted by _mapper; the other methods build their DTOs
- * directly.
+ * turns them into DTOs whose display names mostly start with the code. The filtered searches for
+ * departments, divisions, salary bands and open contracts compare the text case-insensitively
+ * against "code - name" in both languages (salary bands use "code-name", as they are displayed),
+ * and an empty filter returns every row. Mission places are converted by _mapper; the other
+ * methods build their DTOs directly.
  */
 using AutoMapper;
 using Models.Workflow;
@@ -66,14 +67,24 @@
 
         public async Task<List<LookupDto>> GetAllBandSalary()
         {
+            // Same as an unfiltered band search.
+            return await GetFilterBandSalary();
+        }
+
+        public async Task<List<LookupDto>> GetFilterBandSalary(string filter = "")
+        {
             // The language is read at call time, and any language other than English gets the
             // Arabic name. The separator here has no spaces, so band "B1" named "Senior" gives
-            // "B1-Senior".
-            return (await _unitOfWork.BasisConfigurationRepo.GetAllAsync()).Select(p => new LookupDto
-            {
-                LookupCode = p.BandCode,
-                LookupName = AppConfiguration.CurrentLanguage == Languages.English ? p.BandCode + "-" + p.Name : p.BandCode + "-" + p.Arabic_Name
-            }).ToList();
+            // "B1-Senior". A null or empty filter returns every band; otherwise the filter is
+            // matched case-insensitively against "code-name" in both languages, the text the
+            // lookup shows, so "b1-s" matches that band but "b1 - s" does not.
+            return (await _unitOfWork.BasisConfigurationRepo.GetAllAsync())
+                .Where(p => string.IsNullOrEmpty(filter) || (p.BandCode + "-" + p.Name).ToLower().Contains(filter.ToLower()) || (p.BandCode + "-" + p.Arabic_Name).ToLower().Contains(filter.ToLower()))
+                .Select(p => new LookupDto
+                {
+                    LookupCode = p.BandCode,
+                    LookupName = AppConfiguration.CurrentLanguage == Languages.English ? p.BandCode + "-" + p.Name : p.BandCode + "-" + p.Arabic_Name
+                }).ToList();
         }
 
         public List<MissionPlaceDto> GetMissionPlaceByLevel(int employeecode)
@@ -86,17 +97,27 @@
 
         public List<ContractDto> GetContracts()
         {
+            // Same as an unfiltered contract search.
+            return GetFilterContracts();
+        }
+
+        public List<ContractDto> GetFilterContracts(string filter = "")
+        {
             // Only contracts whose Closed flag is false are returned, and their names are not
-            // prefixed with the code.
-            return _unitOfWork.WfCommenRepo.GetContracts().Where(p=>p.Closed == false).Select(s => new ContractDto
-            {
-                ContractCode = s.ContractCode,
-                Name = s.Name,
-                ArabicName = s.ArabicName,
-                Probation = s.Probation,
-                ProbationDurationByDays = s.ProbationDurationByDays,
-                Period= s.Period
-            }).ToList();
+            // prefixed with the code. A null or empty filter returns every open contract;
+            // otherwise the filter is matched like the department search, against
+            // "code - name" in both languages, even though the returned names stay unprefixed.
+            return _unitOfWork.WfCommenRepo.GetContracts().Where(p=>p.Closed == false)
+                .Where(p => string.IsNullOrEmpty(filter) || (p.ContractCode + " - " + p.ArabicName).ToLower().Contains(filter.ToLower()) || (p.ContractCode + " - " + p.Name).ToLower().Contains(filter.ToLower()))
+                .Select(s => new ContractDto
+                {
+                    ContractCode = s.ContractCode,
+                    Name = s.Name,
+                    ArabicName = s.ArabicName,
+                    Probation = s.Probation,
+                    ProbationDurationByDays = s.ProbationDurationByDays,
+                    Period= s.Period
+                }).ToList();
         }
     }
 }
